Picking a row whose header can no longer be re-read crashes the list form: the selection handler uses the missing header straight away. Removing a row whose ID text does not parse still asks to remove "Share ID: 0" and passes 0 on. Both cases should refuse to act and show what went wrong, in the status bar or an error box.

When a row is selected, ListView_SelectedIndexChanged re-reads the header for the row's slot with ShareList.getShareHeader. When _allowEdit is set, it then reads _header.ID, _header.ReadOnly and _header.Locked without checking what came back. If the share behind that slot has been removed or cannot be read since the last refresh, getShareHeader probably returns null and records the cause in Data.LastError. The handler then throws a NullReferenceException inside a WinForms event. The user gets the unhandled-exception dialog instead of a message about the share. LockBtn_Click does check for a null _header, but the selection handler would already have thrown before the user could reach that button.

For the selection handler I want a failed re-read to leave the row inert and report the cause. OpenBtn, EditBtn, LockBtn and DeleteBtn should all be disabled. The status bar should name the slot and give Data.LastError. _currentIndex should be reset to -1. The reset matters because double-click and Return call OpenBtn_Click directly and bypass the disabled button. OpenBtn_Click's guard already treats -1 as "nothing selected", so nothing can act on a row whose header is unknown. I use the status bar rather than a MessageBox here, because a box popping up on every selection change would be intrusive. The user can press Refresh to rebuild the rows.

DeleteBtn_Click reads the ID back from column 1 of the row with long.TryParse and ignores the result. When the text does not parse, id stays 0. The confirmation box then reads "remove the Share ID: 0 - <name>", and on Yes ShareList.removeShare(0, true) is called. That targets a share the user never picked, or fails with an unrelated error. The existing comment admits the case but does nothing about it. I will check the TryParse result. On failure I show an error box under the same "Remove Data Share" caption, using setStatusBar the way the other failures do, quote the column text and the name, and return before any confirmation is offered. I could instead take the ID from Shares[_currentIndex].ID, but that would change which value the button trusts. I would rather report the inconsistency than hide it.

Two examples show the difference. Suppose slot 3 is selected and getShareHeader returns null. Today, with editing allowed, the handler throws at _header.ID. Afterwards, the status bar reads "Unable to read the header for Share Slot: 3. Error: " followed by Data.LastError, and all four row buttons are off. Suppose instead a row's ID cell holds "abc". Today the user is asked to remove Share ID 0. Afterwards, an error box says "Unable to read the Share ID from the selected row: 'abc' - " followed by the name, and nothing is removed.

Rows with a readable header and a numeric ID behave exactly as before. A test should select a row whose slot header is gone and check that no exception escapes, the buttons are disabled and the status text names the slot. The comment above the TryParse must change, because id no longer silently stays 0.

@@ -107,6 +107,15 @@
                 _currentItem = ListView.SelectedItems[0];
                 _currentIndex = ListView.SelectedIndices[0];
                 _header = ShareList.getShareHeader(Shares[_currentIndex].Slot);
+                if (_header == null)
+                {
+                    // The slot's header could not be re-read, so no action is offered on this
+                    // row; the index is dropped too, as double-click and Return bypass the buttons.
+                    OpenBtn.Enabled = EditBtn.Enabled = LockBtn.Enabled = DeleteBtn.Enabled = false;
+                    setStatusBar("Unable to read the header for Share Slot: " + Shares[_currentIndex].Slot.ToString() + ". Error: " + Data.LastError);
+                    _currentIndex = -1;
+                    return;
+                }
                 OpenBtn.Enabled = true;
                 if (_allowEdit)
                 {
@@ -237,9 +246,13 @@
             if (_currentItem == null || _currentIndex == -1) return;
             if (!_allowEdit) return;
             long id = 0;
-            // The ID is read back from column 1 of the row; if the text does not parse, id stays
-            // 0. Column 2 holds the name.
-            long.TryParse(_currentItem.SubItems[1].Text, out id);
+            // The ID is read back from column 1 of the row; if the text does not parse, the
+            // removal is refused with an error rather than offered for ID 0. Column 2 holds the name.
+            if (!long.TryParse(_currentItem.SubItems[1].Text, out id))
+            {
+                MessageBox.Show(setStatusBar("Unable to read the Share ID from the selected row: '" + _currentItem.SubItems[1].Text + "' - " + _currentItem.SubItems[2].Text), "Remove Data Share", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The box offers Yes, No and Cancel, and only Yes removes the share.
             if (MessageBox.Show("You are requesting to remove the Share ID: " + id.ToString() + " - " + _currentItem.SubItems[2].Text + " from the List of available Data Shares. Is this really what you want to do?", "Remove Data Share", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
